Building the combined files for a long session gets slower than it needs to as the number of chunks grows. For every primary chunk, the overlay and audio merges search the partner recording's whole chunk list for the matching sequence number. This happens once per audio source, so the pairing cost grows with the square of the session length. The audio timestamp alignment also walks its chunk list several times and rebuilds it for every chunk. Pairing and alignment should cost a constant amount per chunk. Which chunks are paired and which offsets are used must not change.

Today both merge helpers match chunks across recordings the same way. They walk the primary recording's chunks in sequence order, and for each one they call FirstOrDefault with a Sequence comparison over the partner's chunk collection. In MergeOverlayChunksAsync the partner list is the overlay chunks, sorted first with OrderBy for no real benefit, because the search is linear anyway. In MergeAudioToVideoAsync the same linear search runs once per audio source, inside the primary loop. The work is therefore primaries times partners for the overlay, and primaries times partners times audio sources for audio.

This matters because the session stage runs once over the whole recording, and long recordings mean many chunks per source. Take a session with 360 chunks per source and two audio sources. The overlay pass makes up to about 130,000 Sequence comparisons and the audio pass up to about 260,000. The new lines instead build one index per partner recording up front and then do 360 keyed lookups per recording. The ffmpeg runs dominate wall time, but this bookkeeping runs on the same thread before each ffmpeg call. Its cost grows quadratically for no reason.

I want an index that costs one pass to build and answers "the chunk with this Sequence" in constant time. The obvious choice is a Dictionary, but I have two reasons to avoid it. First, I would have to spell out the type of Sequence. Second, duplicates would need care: ToDictionary throws on a repeated key, and TryAdd would need a manual loop. ToLookup solves both. It infers the key type, accepts duplicates, and keeps source order within each group. An unknown key returns an empty sequence rather than throwing, so `lookup[seq].FirstOrDefault()` behaves like the old search. It returns null when there is no partner, so the existing `continue` and null checks keep working unchanged.

The duplicate case needs exact reasoning, because it decides which file gets merged. For the overlay, the old code sorted with OrderBy, which is stable, and then took the first chunk with a matching Sequence. That is the first such chunk in the original collection order. A lookup group preserves collection order too, so FirstOrDefault on it picks the same chunk. For audio, the old code searched the unsorted Chunks collection directly, and the lookup built from that same collection again yields the same first element. So for any data, pairing picks exactly the same chunks, and the sort of the overlay list can go.

For audio I build a list of (source, bySequence) tuples once, before the primary loop, in the order of audioSources. The inner loop deconstructs them, which matches the `foreach (var (chunk, _) ...)` style already used in the file. Keeping the list order matters. Audio inputs are numbered from 1 in list order when the ffmpeg arguments are built, and the amix input order follows from that. Because the list preserves audioSources order, the generated command line is unchanged. The per-chunk list of audio matches is also given the number of sources as its initial capacity, which avoids regrowth.

The timestamp alignment in the same loop does redundant passes. It projects every delta into a new list, then runs All over the chunks for default timestamps, then All over the deltas for the skew cap. If everything passes, it rebuilds the list with Select and ToList. I replace this with one loop over a double array. The loop stops at the first chunk whose RecordedAt is default or whose delta exceeds MaxPlausibleSkewSeconds, and the offsets are then written back into the existing list by index.

The outcome is still all or nothing. In the old code a default timestamp in any entry fails the middle check. In the new loop it sets allUsable to false. A delta beyond the cap fails either way. Only when every entry passes are primaryOffset set to 0 and each entry's offset replaced by its delta. Otherwise every entry keeps the source-level OffsetSeconds it was added with. The comment before the block remains accurate as it stands.

Here is an example with two audio chunks starting 0.8 s and 400 s after the primary chunk. The old code computes both deltas and passes the default check, but 400 fails the cap, so both keep their source offsets. The new loop accepts 0.8, stops at 400 because it exceeds 300, and also keeps the source offsets. Now suppose the deltas are 0.8 and -1.2. Both versions set primaryOffset to 0 and give the entries 0.8 and -1.2. AddAudioToVideoAsync then rebases these so the earliest stream starts at zero, exactly as before. No edge case appears for an empty list, because the block is only reached after the check that audioChunks.Count is non-zero returns early.

Nothing else needs to change. The method signatures, event emissions, error texts and output paths are untouched, and the public entry points take the same arguments. The File.Exists checks on each matched audio chunk's OriginalPath stay where they are, because they only run for the one matched chunk per source.

A test should pin down three things. A primary chunk with no overlay or audio partner of the same Sequence is still skipped without an error. When two partner chunks share a Sequence, the one earlier in the collection is the one whose path reaches ffmpeg. Finally, a single implausible delta among several audio chunks makes all of them fall back to their source offsets, while plausible deltas produce primary offset zero and the per-chunk deltas.

@@ -190,11 +190,14 @@
             List<string> errors)
         {
             var primaryChunks = primary.Chunks.OrderBy(c => c.Sequence).ToList();
-            var overlayChunks = overlay.Chunks.OrderBy(c => c.Sequence).ToList();
+            // Indexed once per session so each primary chunk finds its partner in constant time
+            // instead of scanning every overlay chunk. A lookup keeps collection order within a
+            // Sequence, so with duplicates the same chunk as a FirstOrDefault search is taken.
+            var overlayBySequence = overlay.Chunks.ToLookup(c => c.Sequence);
 
             foreach (var primaryChunk in primaryChunks)
             {
-                var overlayChunk = overlayChunks.FirstOrDefault(c => c.Sequence == primaryChunk.Sequence);
+                var overlayChunk = overlayBySequence[primaryChunk.Sequence].FirstOrDefault();
                 if (overlayChunk == null) continue;
 
                 // The 1 fps version is preferred when it exists. The output names derive from
@@ -368,6 +371,12 @@
             List<string> errors)
         {
             var primaryChunks = primary.Chunks.OrderBy(c => c.Sequence).ToList();
+            // One Sequence index per audio source, built before the loop and kept in source order
+            // (which fixes the ffmpeg input numbering), so pairing costs one lookup per source and
+            // primary chunk instead of a scan of that source's chunks.
+            var audioIndexes = audioSources
+                .Select(s => (source: s, bySequence: s.Chunks.ToLookup(c => c.Sequence)))
+                .ToList();
 
             foreach (var primaryChunk in primaryChunks)
             {
@@ -378,10 +387,10 @@
                     continue;
                 }
 
-                var audioChunks = new List<(Chunk chunk, double offset)>();
-                foreach (var audioSource in audioSources)
-                {
-                    var audioChunk = audioSource.Chunks.FirstOrDefault(c => c.Sequence == primaryChunk.Sequence);
+                var audioChunks = new List<(Chunk chunk, double offset)>(audioIndexes.Count);
+                foreach (var (audioSource, bySequence) in audioIndexes)
+                {
+                    var audioChunk = bySequence[primaryChunk.Sequence].FirstOrDefault();
                     if (audioChunk?.OriginalPath != null && File.Exists(audioChunk.OriginalPath))
                     {
                         // The source-level offset goes in first. The timestamp block below
@@ -405,13 +414,33 @@
                 // chunk starting 0.8 s after the primary gets offset 0.8 and the video gets 0.
                 if (primaryChunk.RecordedAt != default)
                 {
-                    var deltas = audioChunks.Select(a => (a.chunk.RecordedAt - primaryChunk.RecordedAt).TotalSeconds).ToList();
-                    if (audioChunks.All(a => a.chunk.RecordedAt != default))
+                    // One pass checks every timestamp and collects the deltas, stopping at the
+                    // first unusable one; the offsets are then rewritten in place.
+                    var deltas = new double[audioChunks.Count];
+                    var allUsable = true;
+                    for (int i = 0; i < audioChunks.Count; i++)
                     {
-                        if (deltas.All(d => Math.Abs(d) <= MaxPlausibleSkewSeconds))
+                        var recordedAt = audioChunks[i].chunk.RecordedAt;
+                        if (recordedAt == default)
                         {
-                            primaryOffset = 0;
-                            audioChunks = audioChunks.Select((a, i) => (a.chunk, deltas[i])).ToList();
+                            allUsable = false;
+                            break;
+                        }
+
+                        deltas[i] = (recordedAt - primaryChunk.RecordedAt).TotalSeconds;
+                        if (Math.Abs(deltas[i]) > MaxPlausibleSkewSeconds)
+                        {
+                            allUsable = false;
+                            break;
+                        }
+                    }
+
+                    if (allUsable)
+                    {
+                        primaryOffset = 0;
+                        for (int i = 0; i < audioChunks.Count; i++)
+                        {
+                            audioChunks[i] = (audioChunks[i].chunk, deltas[i]);
                         }
                     }
                 }
